On a gate panel, outputs can only be switched one lamp at a time. A gate with sixteen outputs needs up to sixteen clicks to clear or to light, and the module passes through every state in between. I want to drive all of a gate's outputs on, or all of them off, in one action from the same window, with the output lamps following at once. It should be offered only on gates that have outputs and stay unavailable in STOP and INITIAL. Clicking a single lamp must work as it does now.

The panel gives the user exactly one way to change an output: click its lamp. The click handler alters one bit, sets that lamp's Value, and then runs GetValue, SetValue and GetValue on the module with the resulting word. SetValue already takes the whole output word, so the hardware call is not what limits the user to one output per action. The limit is in the window, which never offers a word with more than one bit changed.

The cost grows with the output count. Take a gate whose mask gives it eight outputs, with 0x05 held in m_Port[1]. Clearing it today takes two clicks, and depending on the order the module sees 0x04 or 0x01 before it sees 0x00. Lighting all eight from the same start takes six clicks and six writes. With sixteen outputs and none lit, it takes sixteen. Each intermediate word really reaches the module, which matters when the outputs are meant to change together.

With the bulk action, the same 0x05 becomes 0x05 | 0xFF, which is 0xFF, in one write for All ON. For All OFF it becomes 0x05 & ~0xFF, which is 0x00, also in one write. No word in between is ever sent. Repeating either action sends the same word again, which changes nothing and is a useful way to be sure of the state.

I want the set of bits to come from the same place as the lamps the user sees. Output lamps are labelled DO followed by the bit number, and the click handler already treats that label as the source of the bit. So I walk picDIO, take every lamp whose text starts with DO, parse the number and collect the bit, and set that lamp's Value in the same pass. The word and the lamps then cannot disagree about which outputs are included.

The obvious alternative is to use the dio marker in the LED struct, where 0 means an output lamp. I avoid it because the tick can rewrite that marker while the form runs, whereas the label is fixed once the constructor has written it. Another way is to remember the first output index and loop DOcnt lamps from there, but the constructor places outputs at different offsets, so each placement would have to record it. The label needs no new state.

Bits that belong to no output lamp deserve care. If a gate has four outputs and the held word is 0x105, writing a bare zero for All OFF would also drop bit 8. Starting from m_Port[1] and masking gives 0x105 & ~0x0F, which is 0x100, so the unrelated bit survives. All ON from the same word gives 0x10F. That is in keeping with the single click, which flips one bit and leaves the others alone.

The GetValue, SetValue, GetValue sequence should not exist twice. I move it into one small method taking the word, and the lamp click calls it with result[7] in place of the three calls. The order and arguments are the same, so a single click sends what it sends today. The bulk path then reads and writes the module in the same manner, and any later change to that sequence happens once.

Availability follows the module mode. The tick returns early in STOP and INITIAL, so nothing after the switch corrects a control's Enabled state in those modes. I therefore switch both new buttons off explicitly in each of those cases. Otherwise a button enabled while running would stay live after the module stops. In STOP the lamps are grey and their Values are cleared on every tick, so a bulk write there would change outputs with nothing on screen to show it.

Turning them back on needs no new code in the tick. Outside those two modes the tick already enables or disables every control on the form by the ring flag, and the new buttons are ordinary members of Controls. They start disabled, so they cannot be pressed in the short gap between the window opening and the first tick, when the mode has not been looked at yet.

For placement, the lamps are eight columns of 32 pixels from x 18, so they end at x 274. Two buttons 52 pixels wide at x 278 reach x 330, beside the first two lamp rows at y 15 and y 47, ending at y 75. That strip is free however many rows the mask needs, so the size and position arithmetic for the warning image and the configuration button can stay alone. I create them in the constructor as the lamps are, just before the timer starts.

Keyboard focus is easy to overlook here. WinForms gives focus to a tab stop when a form opens, and moves it to another one when the focused control is disabled, which this form does to btn_SetConfig. If All ON were a tab stop, a stray press of the space bar could light every output. Setting TabStop to false keeps focus from drifting there. The lamps are labels and mouse only, so output control loses nothing it has today.

I considered a confirmation prompt before All ON and decide against it. A single lamp click writes immediately, and a prompt on All OFF would slow the very action someone may want in a hurry. Treating the two differently would be awkward for little gain. A gate without outputs needs neither button, so both are hidden when DOcnt is zero; they still exist, which spares the tick any null checks.

The comment in the STOP case says output Values change only on clicks and that lamps stay dark until clicked again. That has to name the bulk buttons too, as does the description at the top of the file. The held word may probably still carry set bits once the module runs again after a STOP, while the lamps are dark; pressing All OFF or All ON then brings lamps and word back together.

The gate form constructs this class from a slave alone, and the panel tests check only that a tree node's Tag is of this type, so both keep working with the constructor signature untouched. A test worth having builds a panel with eight outputs, holds 0x05, and expects one SetValue of 0xFF for All ON and of 0x00 for All OFF, with all eight lamps following. Others should pin that 0x105 on four outputs becomes 0x100, that both buttons are disabled after a tick in STOP and in INITIAL, and that an input-only gate hides them.

@@ -4,7 +4,8 @@
  * and labels that many lamps, and resizes the window to fit the rows it uses. A 100 ms timer then
  * checks the module mode on each tick. Outside STOP and INITIAL it reads port 0 into the input
  * lamps, enables the controls by the ring flag and repaints every visible lamp. Clicking an output
- * lamp writes a port 1 word with one bit flipped, and the button sends the module configuration.
+ * lamp writes a port 1 word with one bit flipped, the All ON and All OFF buttons write every output
+ * bit at once, and the Set New Config button sends the module configuration.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,13 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Button btn_SetConfig;
         private System.Windows.Forms.PictureBox led_warning;
+
+        /// <summary>
+        /// Bulk buttons that drive every output in a single write; hidden when the mask has no
+        /// outputs.
+        /// </summary>
+        private System.Windows.Forms.Button btn_AllOn;
+        private System.Windows.Forms.Button btn_AllOff;
 
         public Gate_DIOForm(Slave_Gate slave) : base(slave)
         {
@@ -182,6 +190,35 @@
                     btn_SetConfig.Location = new System.Drawing.Point(btn_SetConfig.Location.X, btn_SetConfig.Location.Y + 110);
                 }
             }
+
+            // The bulk buttons sit right of the eight lamp columns, which end at x 274, and beside
+            // the first two rows, so they fit every layout above. They start disabled until a tick
+            // finds the module outside STOP and INITIAL, and they are no tab stops, so that a
+            // stray key press cannot switch all outputs.
+            btn_AllOn = new System.Windows.Forms.Button();
+            btn_AllOn.Name = "btn_AllOn";
+            btn_AllOn.Text = "All ON";
+            btn_AllOn.Size = new System.Drawing.Size(52, 28);
+            btn_AllOn.Location = new System.Drawing.Point(278, 15);
+            btn_AllOn.UseVisualStyleBackColor = true;
+            btn_AllOn.TabStop = false;
+            btn_AllOn.Enabled = false;
+            btn_AllOn.Visible = DOcnt > 0;
+            btn_AllOn.Click += new EventHandler(this.btn_AllOn_Click);
+            this.Controls.Add(btn_AllOn);
+
+            btn_AllOff = new System.Windows.Forms.Button();
+            btn_AllOff.Name = "btn_AllOff";
+            btn_AllOff.Text = "All OFF";
+            btn_AllOff.Size = new System.Drawing.Size(52, 28);
+            btn_AllOff.Location = new System.Drawing.Point(278, 47);
+            btn_AllOff.UseVisualStyleBackColor = true;
+            btn_AllOff.TabStop = false;
+            btn_AllOff.Enabled = false;
+            btn_AllOff.Visible = DOcnt > 0;
+            btn_AllOff.Click += new EventHandler(this.btn_AllOff_Click);
+            this.Controls.Add(btn_AllOff);
+
             // The tick that keeps the lamps current starts only after every lamp is placed.
             this.timer1.Interval = 100;
             this.timer1.Enabled = true;
@@ -224,10 +261,62 @@
                 picDIO[j].Value = true;
             }
 
+            WriteOutputs(result[7]);
+        }
+
+        private void btn_AllOn_Click(object sender, EventArgs e)
+        {
+            SetAllOutputs(true);
+        }
+
+        private void btn_AllOff_Click(object sender, EventArgs e)
+        {
+            SetAllOutputs(false);
+        }
+
+        /// <summary>
+        /// Switches every output to the same state with one write. Bits of the port 1 word that
+        /// belong to no output lamp keep their value.
+        /// </summary>
+        private void SetAllOutputs(bool on)
+        {
+            // Like a single click, this starts from the value last held in m_Port[1] and takes the
+            // bit numbers from the lamp labels. Example: with DO0 to DO3 and 0x105 held, All OFF
+            // writes 0x100 and All ON writes 0x10F.
+            uint result = dio.m_Port[1];
+            uint bits = 0;
+
+            for (int i = 0; i < picDIO.Length; i++)
+            {
+                if (picDIO[i].pbox.Text.StartsWith("DO", StringComparison.Ordinal))
+                {
+                    bits |= 1u << int.Parse(picDIO[i].pbox.Text.Substring(2));
+                    picDIO[i].Value = on;
+                }
+            }
+
+            if (on)
+            {
+                result |= bits;
+            }
+            else
+            {
+                result &= ~bits;
+            }
+
+            WriteOutputs(result);
+        }
+
+        /// <summary>
+        /// Sends one complete output word to the module, reading the module before and after.
+        /// </summary>
+        private void WriteOutputs(uint word)
+        {
             dio.GetValue(ID);
-            dio.SetValue(ID, 0, result[7]);
+            dio.SetValue(ID, 0, word);
             dio.GetValue(ID);
         }
+
         protected override void timer1_Tick(object sender, EventArgs e)
         {
             // In STOP and INITIAL the tick returns early, so inputs are not read and the ring-flag
@@ -242,11 +331,16 @@
                         {
                             picDIO[i].pbox.Image = ElviZa.Properties.Resources.gray32;
                             // STOP also clears every lamp's lit state, and since output Values
-                            // change only on clicks, output lamps stay dark until clicked again.
+                            // change only on clicks of a lamp or a bulk button, output lamps stay
+                            // dark until one of those is clicked again.
                             picDIO[i].Value = false;
                         }
                     }
                     btn_SetConfig.Enabled = false;
+                    // The early return skips the ring-flag enabling, so the bulk buttons are
+                    // switched off here and in INITIAL.
+                    btn_AllOn.Enabled = false;
+                    btn_AllOff.Enabled = false;
                     flag_Warn = true;
                     led_warning.Visible = flag_Warn;
                     return;
@@ -262,6 +356,8 @@
                         }
                     }
                     btn_SetConfig.Enabled = true;
+                    btn_AllOn.Enabled = false;
+                    btn_AllOff.Enabled = false;
                     flag_Warn = true;
                     led_warning.Visible = flag_Warn;
                     return;
